When a pose or angle check in the aiming tests fails, the message says too little to act on. A pose failure gives the bone name and its actual Euler angles, but not the expected pose, how far off it is, or which cursor position, target or weapon pass produced it. The look-angle checks, the rotater activity checks and the facing check report nothing about where they failed. An unset `Spine` field surfaces only as a null reference. Each failure should say what was expected, what was found and under which step, without loosening any check.

The two tests check bones through one helper, `Pose`. It compares the bone's local rotation against `Quaternion.Euler(x, y, z)` using `Quaternion.Angle` with a tolerance of a tenth of a degree. On failure its message is `b.name + " " + b.localEulerAngles`, so I get the bone name and the actual Euler angles and nothing else. The expected angles are missing, and so is the angle between the two rotations, which is the quantity the tolerance applies to. Neither test passes anything that identifies the step. The first test checks the same bone pair at six points: two pistol cursor positions, then right after each swap and one second after each swap. A bare "spine bone wrong" message could come from any of them.

The swap loop makes this worse because it runs the same lines twice, once for the wheel scroll to the shotgun and once for releasing 1 back to the pistol. The line number of a failing `Pose` or `Assert.True(s.UpperBodyRotater.IsActive)` is the same on both passes, so a failure cannot be traced to the shotgun or the pistol without rerunning under a debugger. The two activity asserts carry no message at all, so a failure shows only that a boolean was wrong.

In the alien test the look angle is checked with `Assert.Equal(45, At(10, 10), 2)`. That overload prints the two numbers but has no message parameter. Two of the four target positions expect 45 and two expect -45, so the numbers alone do not identify which position failed. `Assert.True(look.facingLeft)` is likewise silent.

Then there is the setup. The reflection loop fills every public `Transform` field of `AlienEnemyBoneRotator`, and the comment promises that no bone reference is left unset. Nothing checks that `Spine` is among the fields filled. If `Spine` were not a public field, the first `Pose(r.Spine, ...)` would throw a null reference from inside the helper, far from the cause.

My approach is to give `Pose` a required context string and put everything into one message: the context, the bone name, the expected Euler triple as written, the actual `localEulerAngles`, and the computed angle in degrees. I make the parameter required rather than optional so that no call site is left without a context; every existing call gains one. The quaternion angle is computed once and used both for the test and the message, so the tolerance stays exactly `< .1f`.

For the look angle I want a message, and the precision overload of `Assert.Equal` cannot carry one. I add a small helper that does what that overload does: round expected and actual to two decimals as doubles and compare them. The message includes the target position and both values. I use `System.Math.Round` on doubles, as the assertion does with the float promoted to double, so the pass/fail boundary does not move. The check is not loosened. I considered switching to an absolute tolerance such as 0.005, but that differs from rounding at the edges (44.9951 rounds to 45.00 yet sits just under a 0.005 band's edge in some cases), so rounding it is.

In the swap loop I derive a pass label from `key`: "wheel to shotgun" when `key` is `KeyCode.None`, and "releasing 1 to pistol" otherwise. That label goes into both activity asserts and all four `Pose` calls. The activity asserts get the xunit overloads that take a message. The first message says the rotater is still active right after the swap; the second says it is still inactive one second later. Both name the pass. The mirrored pistol checks before the loop get contexts naming the cursor point, such as "pistol, cursor (11.4, 10)".

In the alien setup, after the reflection loop, I assert that `r.Spine` is not null. The message says the public Transform fields did not fill it, and the comment is extended to say why the check is there. The facing assert gains a message naming target (10, -10).

A concrete case shows the difference. Suppose the shotgun pass ends with the spine at a local Euler X of 348 instead of the expected -14. That is 2 degrees off, since 348 is -12. Today the failure text is the bone name followed by its Euler vector, with no way to tell it is the shotgun pass or what was wanted. With the new helper the text reads "one second after wheel to shotgun: " plus the bone name, then "expected (-14, 0, 0) but was" with the actual vector, and then that it is 2 degrees off. For the look angle, if `At(-10, -10)` returned -45 instead of 45, the current failure shows only the expected and actual numbers. That pair is indistinguishable from a failure at (10, 10), because both expect 45. The new message starts with "target (-10, -10)".

Edge cases are few. The 363.917 Z term still passes because the comparison remains quaternion-based, and the message prints the expected value as written, which matches the comment beside it. The `r.Spine != null` check goes through Unity's equality operator, which is probably what the simulated engine supports, as it is the usual way these objects are tested. The calls to `At` keep their order, so each `Pose` still runs after the frames that the preceding angle check advanced. No existing check is dropped, and every tolerance and expected value stays as it is.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Compares by the angle between quaternions rather than by Euler parts, so equal rotations
-    /// written differently pass (352 and -8 degrees). A failure reports the bone name and its
-    /// actual Euler angles.
+    /// written differently pass (352 and -8 degrees). A failure reports where the check was made,
+    /// the bone name, the expected and actual Euler angles and how many degrees apart they are.
     /// </summary>
-    static void Pose(Transform b, float x, float y, float z) =>
-        Assert.True(Quaternion.Angle(b.localRotation, Quaternion.Euler(x, y, z)) < .1f, b.name + " " + b.localEulerAngles);
+    static void Pose(Transform b, float x, float y, float z, string where)
+    {
+        var off = Quaternion.Angle(b.localRotation, Quaternion.Euler(x, y, z));
+        Assert.True(off < .1f, where + ": " + b.name + " expected (" + x + ", " + y + ", " + z + ") but was "
+            + b.localEulerAngles + ", " + off + " degrees off");
+    }
 
     /// <summary>
     /// Waits two frames after moving the cursor so the bone update runs on the new input.
@@ -25,6 +29,14 @@
         Engine.Frames(2);
     }
 
+    /// <summary>
+    /// Checks a look angle to two decimal places, rounding both sides as Assert.Equal with a
+    /// precision does, but names the target position that gave the angle.
+    /// </summary>
+    static void LookAngle(float expected, float actual, string where) =>
+        Assert.True(System.Math.Round((double)expected, 2) == System.Math.Round((double)actual, 2),
+            where + ": look angle expected " + expected + " but was " + actual);
+
     [Fact]
     public void CursorPosesBonesByWeaponAndSwapLeavesThem()
     {
@@ -33,15 +45,17 @@
         // With the pistol, a cursor at (11.4, 10) gives spine -12 and arm 31. The mirrored point
         // below gives 13 and -30, so the two sides are not exact opposites.
         Aim(11.4f, 10);
-        Pose(s.Bones[0], -12, 0, 0);
-        Pose(s.Bones[1], 0, 0, 31);
+        Pose(s.Bones[0], -12, 0, 0, "pistol, cursor (11.4, 10)");
+        Pose(s.Bones[1], 0, 0, 31, "pistol, cursor (11.4, 10)");
         Aim(-8.6f, -10);
-        Pose(s.Bones[0], 13, 0, 0);
-        Pose(s.Bones[1], 0, 0, -30);
+        Pose(s.Bones[0], 13, 0, 0, "pistol, cursor (-8.6, -10)");
+        Pose(s.Bones[1], 0, 0, -30, "pistol, cursor (-8.6, -10)");
         s.Weapons.AddAmmo(WeaponType.Shotgun, 40);
         // To the shotgun by the wheel, back to the pistol by releasing 1.
         foreach (var (key, spine, arm) in new[] { (KeyCode.None, -14, 32), (KeyCode.Alpha1, -12, 31) })
         {
+            // Names the pass in every failure, since both passes run the same lines.
+            var pass = key == KeyCode.None ? "wheel to shotgun" : "releasing 1 to pistol";
             Input.SetKey(key, true);
             Engine.Frame();
             Input.SetKey(key, false);
@@ -53,15 +67,15 @@
             // right after the swap.
             s.Bones[0].localRotation = s.Bones[1].localRotation = Quaternion.identity;
             Aim(11.4f, 10);
-            Assert.False(s.UpperBodyRotater.IsActive);
-            Pose(s.Bones[0], 0, 0, 0);
-            Pose(s.Bones[1], 0, 0, 0);
+            Assert.False(s.UpperBodyRotater.IsActive, "UpperBodyRotater still active right after " + pass);
+            Pose(s.Bones[0], 0, 0, 0, "right after " + pass);
+            Pose(s.Bones[1], 0, 0, 0, "right after " + pass);
             // One second later the rotater is active again and poses by the new weapon: shotgun
             // -14/32, then pistol -12/31 again.
             Engine.Seconds(1);
-            Assert.True(s.UpperBodyRotater.IsActive);
-            Pose(s.Bones[0], spine, 0, 0);
-            Pose(s.Bones[1], 0, 0, arm);
+            Assert.True(s.UpperBodyRotater.IsActive, "UpperBodyRotater still inactive one second after " + pass);
+            Pose(s.Bones[0], spine, 0, 0, "one second after " + pass);
+            Pose(s.Bones[1], 0, 0, arm, "one second after " + pass);
         }
     }
 
@@ -75,23 +89,25 @@
         var r = a.AddComponent<AlienEnemyBoneRotator>();
         r.PlayerLookAt = look;
         // Every public Transform field of the rotator gets a child object named after the field,
-        // so no bone reference is left unset.
+        // so no bone reference is left unset. Spine is checked here so that a missing field fails
+        // with its name rather than as a null reference inside Pose.
         foreach (var f in typeof(AlienEnemyBoneRotator).GetFields())
             if (f.FieldType == typeof(Transform)) f.SetValue(r, Build.Obj(f.Name, a.transform).transform);
+        Assert.True(r.Spine != null, "AlienEnemyBoneRotator.Spine was not filled from its public Transform fields");
         Engine.Load();
         // Moves the player center, waits two frames and returns the angle read from PlayerLookAt.
         float At(float y, float z) { c.position = new Vector3(0, y, z); Engine.Frames(2); return look.GetAngle(); }
-        Assert.Equal(45, At(10, 10), 2);
-        Pose(r.Spine, 7.64933f, 20.81049f, 352.0825f);
+        LookAngle(45, At(10, 10), "target (10, 10)");
+        Pose(r.Spine, 7.64933f, 20.81049f, 352.0825f, "target (10, 10)");
         // Looking down gives -45 and a different spine pose. The Z-axis term 363.917 is compared
         // as a rotation, so it means 3.917.
-        Assert.Equal(-45, At(-10, 10), 2);
-        Pose(r.Spine, 46.25885f, .42546f, 363.917f);
+        LookAngle(-45, At(-10, 10), "target (-10, 10)");
+        Pose(r.Spine, 46.25885f, .42546f, 363.917f, "target (-10, 10)");
         // With the target behind (z = -10) the alien faces left and the angle folds: (10, -10)
         // reads -45, and (-10, -10) reads 45 with the same pose as (10, 10).
-        Assert.Equal(-45, At(10, -10), 2);
-        Assert.True(look.facingLeft);
-        Assert.Equal(45, At(-10, -10), 2);
-        Pose(r.Spine, 7.64933f, 20.81049f, 352.0825f);
+        LookAngle(-45, At(10, -10), "target (10, -10)");
+        Assert.True(look.facingLeft, "alien not facing left with target (10, -10)");
+        LookAngle(45, At(-10, -10), "target (-10, -10)");
+        Pose(r.Spine, 7.64933f, 20.81049f, 352.0825f, "target (-10, -10)");
     }
 }
